The only way to ask whether a certificate's data package holds a given rich-text attachment is to copy the whole attachment into a stream and look at the returned flag. Callers that only need a yes/no, for example to decide whether to show or enable something, pay for a full copy. Offer a presence check that answers without reading the attachment.

Today `LoadSteam` is the only attachment-level operation. It returns false when the package is missing, opens the zip, and returns false when the entry is missing. Otherwise it copies the entry stream into the caller's `output` and returns true. The boolean already answers "is it there?", but only as a side effect of the copy. A caller who only wants that answer has to supply a throwaway stream, as some existing code already does with a fresh `MemoryStream`. That caller still pays for reading and buffering the whole XamlPackage.

The class already has everything a cheap check needs: the `File.Exists` guard and `zip.IsExistsFile(entry)`. So I will add a public `HasAttachment(folder, key)` that runs the same two checks and never opens the entry stream. It matches the style of the readers here. It opens `ZipFileHelper` in a `using`, answers, and disposes. I considered a flag or an overload of `LoadSteam` that skips the copy when `output` is null. That would put two meanings on one method, and passing null would then quietly mean something different. A separately named method is clearer and leaves `LoadSteam` unchanged for its callers.

The entry name has to be built the same way in both places. Otherwise the check could say "present" for a name that `LoadSteam` would not find, or the reverse. So I will move `folder + "/" + key` into a private static `EntryName` and use it in both methods. The comment explaining the join moves with it. It stays true: folder TxtFiles and key abc still give TxtFiles/abc, and `LoadSteam` builds exactly the same string as before.

The `File.Exists` guard in the new method matters. Constructing `ZipFileHelper` on a missing path would create an empty package there, so checking for an attachment must not leave a file behind. The guard makes a missing package answer false, the same as `LoadSteam`. The file header's rule ("a missing package or entry reads as empty … false for an attachment") also covers the new method, so it needs no change.

Examples. Take a package that holds TxtFiles/k1:
- `HasAttachment("TxtFiles", "k1")` returns true without touching any stream.
- `HasAttachment("TxtFiles", "k2")` returns false.
- `LoadSteam` behaves exactly as now for both keys: true with the bytes copied for k1, false for k2.

After the package is deleted, `HasAttachment("TxtFiles", "k1")` returns false, and `File.Exists(zipFileName)` must still be false afterwards.

A test should cover the same cases: true for k1, false for k2 and false for the missing package. It should also check that the missing-package call creates no file. Where both methods are called with the same arguments, their answers should agree.

@@ -79,9 +79,7 @@
         {
             if (!File.Exists(zipFileName))
                 return false;
-            // The entry name joins folder and key with '/'; for example, folder TxtFiles and key
-            // abc give TxtFiles/abc.
-            string entry = folder + "/" + key;
+            string entry = EntryName(folder, key);
             using (ZipFileHelper zip = new ZipFileHelper(zipFileName))
             {
                 if (!zip.IsExistsFile(entry))
@@ -96,6 +94,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 数据包中是否有 folder/key 附件；不读取附件内容。
+        /// </summary>
+        public bool HasAttachment(string folder, string key)
+        {
+            if (!File.Exists(zipFileName))
+                return false;
+            using (ZipFileHelper zip = new ZipFileHelper(zipFileName))
+            {
+                return zip.IsExistsFile(EntryName(folder, key));
+            }
+        }
+
+        // The entry name joins folder and key with '/'; for example, folder TxtFiles and key
+        // abc give TxtFiles/abc.
+        private static string EntryName(string folder, string key)
+        {
+            return folder + "/" + key;
+        }
+
         private string ReadText(string entry)
         {
             if (!File.Exists(zipFileName))
